The name typed for one node project carries over to the next. Once a project has been created or the dialog cancelled, the old text is still stored, so the next project made without typing takes that name instead of the default. This also happens when a project is created without opening the dialog. A name of only spaces is accepted too, which gives an entry nobody can read.

Each project should be named from what was typed for it, or get the usual default when nothing readable was typed. The dialog should open with an empty box, and asking for it again while it is open must not lose the text.

The name of a new project lives in one public field, currentProjectName. UpdateCurrentProjectName writes it, CreateNodeProjectFromButton reads it, and nothing ever empties it. Creating a project leaves the used name in place, and CancelCreate only hides the dialog. The field therefore really means "the last text anyone typed", while the creation code treats it as "the text typed for this project".

Take a first project for which the user types "Filter". UpdateCurrentProjectName stores "Filter", and the project is created under that name. For a second project nobody types anything. The check compares "Filter" with the empty string, finds them different, and the second project is also called "Filter". With the new lines the stored text is empty again once the first project is done, so the second one gets "NewProject". Cancelling shows the same fault: type "Draft", cancel, and today the next untyped project is called "Draft".

The present default branch has a smaller version of the same problem. It writes "NewProject" into currentProjectName itself, so the fallback becomes stored text that looks as if it had been typed. I would rather work out the name in a local variable and leave the field to hold only what came from the user. The default text itself stays "NewProject"; it just gets a name as a constant.

The dialog is not the only way in. ModuleFactoryCommandHandler calls CreateNodeProjectFromButton when there is no current project, without going through StartCreateNodeProject first. Clearing only when the dialog opens would therefore leave that route with stale text. Clearing in CancelCreate covers it, because CreateNodeProjectFromButton always ends by calling CancelCreate. I also clear on opening, since something else in the scene could hide the dialog object directly, and opening is the moment when an empty start matters most.

Emptying the stored string alone is not enough. The text box in the dialog probably keeps showing its old characters after being hidden and shown again. The user would then see "Filter", press create, and get "NewProject", which is arguably worse than the present fault. The box and the field have to be cleared together, so both happen in one private helper, ClearNameInput, used by opening and closing alike.

To reach the box I look for a TMP_InputField under nameInputDialogObj the first time it is needed and keep the reference. The alternative is another serialized field, but that stays unassigned until someone edits the scene, and the fix would be incomplete until then. The lookup has to include inactive children, because the dialog is hidden both just before it opens and just after it closes. TMPro is already imported here, so the box is probably of that type, but this has to be checked in the scene. If no such component is found, the stored name is still cleared, but the visible text is not.

Order matters in two places. In CancelCreate I hide the dialog first and clear afterwards, because a focused text box may report its text while it is being disabled, and that would refill currentProjectName. Inside the helper I empty the box before the field. Setting the text can raise the box's change event, which may be wired to UpdateCurrentProjectName. Whatever that event passes on, the final assignment leaves the field empty.

Clearing on open brings one new risk. Today, calling StartCreateNodeProject while the dialog is already up does nothing noticeable, since the object is already active. With an unconditional clear, a second press of the same button would wipe a half-typed name. So the method returns early when nameInputDialogObj is active, and the text in progress survives.

For blank names, the comparison with the empty string lets three spaces through as a real name, and the entry in the project list then probably shows no readable label. string.IsNullOrWhiteSpace sends that case to the default, so "   " gives "NewProject". It covers a null string as well, which the present comparison would pass on as the name. I do not trim other input: " Filter" keeps its leading space as it does now, because changing readable names is a separate decision. I also keep this rule out of CreateNodeProject, since LoadNodeProject passes saved project names straight to it and a loaded project should keep the name it was saved with.

One effect is visible from outside. currentProjectName is public, and after creation or cancelling it is now empty rather than holding the last name. Opening the dialog also drops any value set on it in the inspector. Code that reads the field afterwards to learn the project's name would be affected; I expect none does, but a search is worthwhile. The method names and signatures stay as they are, so button and text box bindings should keep working.

A test should pin down the sequences rather than single calls. Creating with "Filter" and then creating again without typing must give "Filter" followed by "NewProject". Typing "Draft", cancelling and creating must give "NewProject", and so must a name of only spaces. Opening the dialog twice with text typed in between must keep that text, while opening it after a close must show an empty box.

@@ -1,8 +1,9 @@
 /*
  * Creates node projects through a name dialog. StartCreateNodeProject shows the dialog,
  * UpdateCurrentProjectName stores the typed text, and CreateNodeProjectFromButton creates the
- * project and closes the dialog. Each project gets a parent object under the nodes transform and a
- * toggle in the project list that selects it.
+ * project and closes the dialog. The typed text counts for one project only: opening the dialog and
+ * closing it both clear the text, so it never names a later project. Each project gets a parent
+ * object under the nodes transform and a toggle in the project list that selects it.
  */
 using RendaRo.LineRenderer;
 using TMPro;
@@ -23,31 +24,69 @@
         
         [SerializeField] private GameObject nameInputDialogObj;
 
+        private const string DefaultProjectName = "NewProject";
+
+        // The text typed for the project that is being created now. Empty when nothing has been
+        // typed since the dialog was last opened or closed.
         public string currentProjectName;
+
+        // The text box inside the dialog, looked up on first use.
+        private TMP_InputField nameInputField;
 
         public void StartCreateNodeProject()
         {
+            // Asking for the dialog while it is already open must not wipe a half-typed name.
+            if (nameInputDialogObj.activeSelf)
+            {
+                return;
+            }
+
+            ClearNameInput();
             nameInputDialogObj.SetActive(true);
         }
         public void CreateNodeProjectFromButton()
         {
-            // Only an empty string gets the default name. The stored name is not cleared after a
-            // project is created.
-            if (currentProjectName == "")
+            // A name that is empty or only spaces could not be read in the project list, so it is
+            // replaced by the default. Any other text is used exactly as typed.
+            string projectName = currentProjectName;
+            if (string.IsNullOrWhiteSpace(projectName))
             {
-                currentProjectName = "NewProject";
+                projectName = DefaultProjectName;
             }
-            CreateNodeProject(currentProjectName);
+            CreateNodeProject(projectName);
 
             CancelCreate();
         }
         public void CancelCreate()
         {
             nameInputDialogObj.SetActive(false);
+
+            // Cleared after hiding, because a focused text box may still report its text while it
+            // is being disabled.
+            ClearNameInput();
         }
         public void UpdateCurrentProjectName(string str)
         {
             currentProjectName = str;
+        }
+
+        // Empties the text box and the stored name together, so that what the dialog shows and what
+        // the next project is called cannot differ.
+        private void ClearNameInput()
+        {
+            if (nameInputField == null)
+            {
+                // The dialog is usually hidden at this point, so inactive children are included.
+                nameInputField = nameInputDialogObj.GetComponentInChildren<TMP_InputField>(true);
+            }
+
+            if (nameInputField != null)
+            {
+                nameInputField.text = "";
+            }
+
+            // Last, because changing the text box can call UpdateCurrentProjectName.
+            currentProjectName = "";
         }
 
         public void CreateNodeProject(string projectName)
